The amount handling on the cost form is harder to read than the rules behind it. A detail line with no valid amount is signalled by inventing a number one above the permitted maximum and letting a later comparison reject it. The summary boxes spell out the same net, gross and tax display twice, once for actual and once for planned figures. Please make the code state these rules directly, with "no amount" expressed as exactly that and each rule written once. Every amount and text the user sees must stay as it is today.

When a price or quantity edit ends, the handler passes the row and three columns to SetDetailMoney, which reads two cells, decides whether a product is valid, and writes the third. The decision is the awkward part. One conditional expression either multiplies price by quantity or yields systemManage.GetMoneyMax() + 1, and the next line compares the result with the same maximum to choose between the number and null. The four comment lines above it exist largely to explain that max + 1 is meant to fail the check.

That is a sentinel living in the same range as real values. A line with no quantity is not a line whose amount is slightly too large, yet the code treats the two alike and the reader has to work backwards to separate them. It also rests on the addition being safe. I don't know the return type of GetMoneyMax; if it is int and the limit were ever int.MaxValue, adding one would wrap to a negative number in the default unchecked context, pass the comparison and land in the cell. That is probably not the case today, but a blank amount should not depend on it.

C# already has a type for "a number or nothing", so I let the calculation return int?. The new GetDetailMoney takes the two cell values and leaves early with null for each reason there is no amount: a missing value, a quantity of zero or less, a product above the maximum. Only a real amount reaches the final return. The value handed to the cell is still a boxed int or null, because boxing an int? never produces a boxed nullable, so the grid receives the same kinds of object as before.

I also want the calculation separate from the cell addressing. At present SetDetailMoney takes three column parameters of the same type, and the call does not say which one gets written. If the handler assigns to the amount cell itself, the target is on the left and the two inputs are on the right. The alternative is to keep SetDetailMoney as a thin wrapper around the calculation, but it would then be a single assignment hidden behind a name. It is private; since the class is partial, a search for the name in its other parts is still worth doing before it goes.

Take a price of 1200 and a quantity of 3. The present lines compute 3600 as a long, find it within the maximum (assuming the limit is at least that) and write 3600. The new lines convert the quantity to 3, pass the positive check, compute 3600 and return it, so the cell gets the same number. With the same price and a quantity of 0, the present lines set m to the maximum plus one, fail the comparison and write null. The new lines return null at the quantity check, without consulting the maximum at all.

The order of conversions matters more than it looks. Today the price is converted only once both cells hold something and the quantity is positive, so a price that cannot be converted causes no exception beside a quantity of 0. I keep that order: null checks first, then the quantity, then the price. The quantity is now converted once instead of twice, which changes no result for the values a grid cell would hold.

The upper bound stays inclusive. The present check accepts m <= GetMoneyMax(), so the new one rejects only money greater than it, and a product exactly equal to the maximum is still written. The multiplication stays in long, since two ordinary int values can exceed the int range before the comparison happens. A negative price with a positive quantity still gives a negative amount, as it does now; whether that should be allowed is a separate question.

The summary boxes have a related problem. Two blocks of the same shape format total minus tax, total and tax, differing only in variable names and target boxes. The rule that the total includes tax, and that a total of 0 or less shows nothing, is therefore written twice, while the comment explaining it sits only above the first block. I move it into one method, SetTotalText, which takes a total, its tax and the three boxes, and call it once for the actual figures and once for the planned ones.

For a total of 11000 and a tax of 1000, the present first block shows 10,000, 11,000 and 1,000 in the current culture's currency format. SetTotalText runs the same three string.Format calls in the same order, so the text is identical. If the planned total is 0, today's second block is skipped and its boxes stay blank from the earlier clearing; the new method returns at once with the same effect. I leave that clearing where it is instead of folding it into the method, because it empties the boxes before the totals are requested, and moving it could leave old figures on screen if that request failed.

The boxes are passed as System.Windows.Forms.Control, because Text is all the method needs and the code then does not depend on the exact kind of text box. The risk is that three parameters of one type can be swapped without a compiler complaint, so the order is net, gross, tax in the signature, in both calls and in the body.

Nothing changes for callers. SetTaxViewText keeps its name and empty parameter list, and the form's other part goes on calling it as before. The main form opens this form for editing, and a test constructs it with only a manager; neither touches the methods I am reshaping. The comment at the top of the file says an amount cell becomes price times quantity, which skips the cases with no amount, so I complete it there.

A test should pin the boundaries: 1200 by 3 gives 3600, a missing price or quantity gives an empty cell, quantities of 0 and -1 do too, a product equal to the maximum is kept and one above it is emptied. The same cases should run against the planned columns, since a mixed-up column there would otherwise go unnoticed. For the summary, distinct actual and planned totals with different taxes would catch swapped boxes, and a case with one total at 0 should show only that group blank.

@@ -2,8 +2,10 @@
  * Handles data entry on the cost form. It points bound controls at the form's binding context,
  * fills the detail grid's cost class and detail tax type combo columns, and recomputes amounts as
  * grid cells are edited. When an edit to a price or quantity cell ends, the matching amount cell
- * (actual or planned) becomes price times quantity. The six summary boxes are then refilled from
- * the totals systemManage computes for the current cost_tbl record.
+ * (actual or planned) becomes price times quantity, or is emptied when there is no valid amount: a
+ * missing price or quantity, a quantity of 0 or less, or a product above the maximum. The six
+ * summary boxes are then refilled from the totals systemManage computes for the current cost_tbl
+ * record, and the boxes of a total of 0 or less stay blank.
  */
 using LANDERA.Cms.Data;
 using System.Collections.Generic;
@@ -89,27 +91,35 @@
             string name = costdetail_tblDataGridView.Columns[e.ColumnIndex].DataPropertyName;
             if (name == 単価DataGridViewTextBoxColumn.DataPropertyName || name == 数量DataGridViewTextBoxColumn.DataPropertyName)
             {
-                SetDetailMoney(row, 単価DataGridViewTextBoxColumn, 数量DataGridViewTextBoxColumn, 金額DataGridViewTextBoxColumn);
+                row.Cells[金額DataGridViewTextBoxColumn.Index].Value = GetDetailMoney(
+                    row.Cells[単価DataGridViewTextBoxColumn.Index].Value,
+                    row.Cells[数量DataGridViewTextBoxColumn.Index].Value);
             }
             else if (name == 予定単価DataGridViewTextBoxColumn.DataPropertyName || name == 予定数量DataGridViewTextBoxColumn.DataPropertyName)
             {
-                SetDetailMoney(row, 予定単価DataGridViewTextBoxColumn, 予定数量DataGridViewTextBoxColumn, 予定金額DataGridViewTextBoxColumn);
+                row.Cells[予定金額DataGridViewTextBoxColumn.Index].Value = GetDetailMoney(
+                    row.Cells[予定単価DataGridViewTextBoxColumn.Index].Value,
+                    row.Cells[予定数量DataGridViewTextBoxColumn.Index].Value);
             }
             SetTaxViewText();
         }
 
         /// <summary>
-        /// 単価×数量（数量が正で上限以内の時）を金額にする。それ以外は金額を空にする
+        /// 単価×数量（数量が正で上限以内の時）を返す。それ以外は金額なしとしてnullを返す
         /// </summary>
-        private void SetDetailMoney(System.Windows.Forms.DataGridViewRow row, System.Windows.Forms.DataGridViewColumn price, System.Windows.Forms.DataGridViewColumn count, System.Windows.Forms.DataGridViewColumn money)
+        private int? GetDetailMoney(object priceValue, object countValue)
         {
-            object p = row.Cells[price.Index].Value, c = row.Cells[count.Index].Value;
-            // Multiplying as long keeps a large product from wrapping around in int. Example:
-            // price 1200 and quantity 3 give 3600, which is written to the amount cell. A null
-            // cell, a quantity of 0 or less, or a product above GetMoneyMax() takes the null
-            // branch, since max + 1 fails the check below.
-            long m = (p != null && c != null && System.Convert.ToInt32(c) > 0) ? (long)System.Convert.ToInt32(p) * System.Convert.ToInt32(c) : systemManage.GetMoneyMax() + 1;
-            row.Cells[money.Index].Value = (m <= systemManage.GetMoneyMax()) ? (object)(int)m : null;
+            if (priceValue == null || countValue == null) return null;
+
+            int count = System.Convert.ToInt32(countValue);
+            if (count <= 0) return null;
+
+            // Multiplying as long keeps a large product from wrapping around in int before it is
+            // compared with the maximum. Example: price 1200 and quantity 3 give 3600.
+            long money = (long)System.Convert.ToInt32(priceValue) * count;
+            if (money > systemManage.GetMoneyMax()) return null;
+
+            return (int)money;
         }
 
         /// <summary>
@@ -126,21 +136,23 @@
             cost_tbl obj = (cost_tbl)cost_tblBindingSource.Current;
             int total, tax, totalEx, taxEx;
             systemManage.GetCostDetailTotal(obj, false, out total, out tax, out totalEx, out taxEx);
+            // A total of 0 or less leaves its boxes blank from the clearing above.
+            SetTotalText(total, tax, 金額TextBox, 税込みTextBox, 消費税TextBox);
+            SetTotalText(totalEx, taxEx, 予定金額TextBox, 予定税込TextBox, 予定消費税TextBox);
+        }
+
+        /// <summary>
+        /// 税込合計と消費税を、税抜・税込・消費税の表示欄に設定する。合計が0以下の時は何もしない
+        /// </summary>
+        private void SetTotalText(int total, int tax, System.Windows.Forms.Control netBox, System.Windows.Forms.Control grossBox, System.Windows.Forms.Control taxBox)
+        {
+            if (total <= 0) return;
+
             // total includes tax, so the net amount is total minus tax. Example: total 11000 and
-            // tax 1000 show 10,000, 11,000 and 1,000 in the current culture's currency format. A
-            // total of 0 or less leaves these boxes blank from the clearing above.
-            if (total > 0)
-            {
-                金額TextBox.Text = string.Format("{0:C}", total - tax);
-                税込みTextBox.Text = string.Format("{0:C}", total);
-                消費税TextBox.Text = string.Format("{0:C}", tax);
-            }
-            if (totalEx > 0)
-            {
-                予定金額TextBox.Text = string.Format("{0:C}", totalEx - taxEx);
-                予定税込TextBox.Text = string.Format("{0:C}", totalEx);
-                予定消費税TextBox.Text = string.Format("{0:C}", taxEx);
-            }
+            // tax 1000 show 10,000, 11,000 and 1,000 in the current culture's currency format.
+            netBox.Text = string.Format("{0:C}", total - tax);
+            grossBox.Text = string.Format("{0:C}", total);
+            taxBox.Text = string.Format("{0:C}", tax);
         }
     }
 }
